Calling ObjectChanged always pushes a new undo step, even when the object's state is exactly what it was at the last snapshot. Callers that report changes freely, for example after a dialog closes or an edit is cancelled, fill the undo list with steps where undo and redo reload the same XML, so the user presses undo and nothing seems to happen. I want an opt-in setting that makes such no-op calls leave the undo list alone. Real changes must still be recorded, and when the setting is off everything must work as it does now.

Today the constructor that takes an IUndoObject writes the object's XML into UndoStream straight away. Each later ObjectChanged call writes the current XML into RedoStream and calls CreateUndo, which adds a memberwise clone holding that pair of streams to HProApplication.UndoList. It then moves RedoStream into UndoStream and starts a fresh RedoStream. Nothing checks whether the new snapshot differs from the old one, so every call makes an entry, including calls where nothing changed.

Here is a concrete case. Suppose ToXml writes the element Gain with value 3. After construction, UndoStream holds those bytes. If ObjectChanged runs with no real change, RedoStream gets the same bytes and a step is pushed whose undo and redo both load value 3. PerformUndo then calls FromXml with identical data and refreshes the property grid if the object is selected. The user sees no effect for that keystroke. If the gain had gone to 5, the two snapshots would differ and the step would be useful. The only thing missing is telling these two cases apart.

I want this as an option and not a new default. Existing callers, including the undo tests that construct an UndoObject and call ObjectChanged right away, probably expect one entry per call. A caller may also rely on that count to pair its own bookkeeping with the undo list. So the wrapper stays as it is unless the caller asks. I am adding a constructor overload that takes the flag, which chains to the existing one so the starting snapshot is still taken, and a public IgnoreUnchanged property so the setting can also be switched after construction. The two existing constructors keep their signatures, and the flag field starts out false.

The check belongs in ObjectChanged, right after MarkForUndo(RedoStream), because at that point both snapshots exist as closed streams. When the flag is set and the bytes match, the method gives RedoStream a fresh MemoryStream and returns before CreateUndo. It leaves UndoStream untouched. UndoStream still holds the same state, so the next real change undoes back to it, which is correct. Replacing RedoStream matters because MarkForUndo closes the stream it writes to. Leaving the closed one in place would make the next MarkForUndo fail when it creates the writer over it.

For the comparison I want the raw bytes, the same way PerformUndo reads a snapshot back. ToArray works on a closed MemoryStream and returns only the bytes written. A small static helper compares the lengths and then the bytes one by one. I considered parsing both documents and comparing them as XML so that whitespace or attribute order would not count. That would mean a second reader path, and the serialization is the object's own ToXml, written with the same XmlTextWriter settings each time. Byte equality is enough for that and easy to reason about. If an object wrote equal states in a varying order, the result would only be that a step is recorded, which is what happens today, so the mistake is on the safe side.

I also considered comparing against the state the object was last restored to by PerformUndo. That would mean the step clones talking back to the live wrapper, and PerformUndo works on a memberwise clone, not on the wrapper that keeps receiving ObjectChanged calls. The comparison therefore stays with what this wrapper knows, its own UndoStream. That is the state captured by the constructor or by the last ObjectChanged that pushed a step. After an undo the live UndoStream can still hold the newer state. A call then compares against that, finds a difference and records a step, exactly as today. The option never drops a step that the current code would treat as a change relative to its own baseline.

MemberwiseClone in CreateUndo now copies the flag as well. PerformUndo never looks at it, so the clones behave as before. The parameterless constructor still leaves _Object null. ObjectChanged on such an instance fails inside MarkForUndo before the new check is reached, so that path is unchanged. The UndoRedoEvent signature and the way PerformUndo raises it stay as they are, since the lines registering a handler with a single bool parameter must keep compiling.

With the option on, the running example goes like this. After construction, UndoStream holds value 3. A no-op ObjectChanged writes value 3 again into RedoStream. The helper sees equal lengths and equal bytes, RedoStream is replaced, and nothing is added to the list. If the gain then becomes 5 and ObjectChanged runs, the arrays differ at the digit. CreateUndo pushes a step pairing the value 3 snapshot with the value 5 snapshot, and UndoStream moves to the value 5 snapshot, exactly as the current code does.

Comments need care. The class summary should mention that no-op changes can be skipped on request. The overload and the property each get a summary that says the default still adds a step per call. The new branch in ObjectChanged gets a short comment on why UndoStream is kept and RedoStream is renewed. The existing comment above MarkForUndo(RedoStream) stays true, since it describes the path that records a step. The helper notes that it uses ToArray for the same closed-stream reason PerformUndo gives.

Tests should fix several things. With the flag off, two calls to ObjectChanged with no state change still produce two undo entries. With the flag on, the same calls produce none. A real change between calls still yields exactly one entry, and undoing it restores the state from before the change. Toggling IgnoreUnchanged through the property after construction should take effect on the next call. One more case is a no-op call followed by a real change with the flag on: that single entry must undo to the original state and not to anything the skipped call captured.

No other file needs to change for this. SoundwebProcessingObject implements IUndoObject and is untouched, and callers that never set the option keep their current behaviour.

@@ -8,7 +8,7 @@
 {
 	/// <summary>
 	/// Holds XML snapshots of one object so a later undo or redo can reload its state through
-	/// FromXml.
+	/// FromXml. On request, reported changes that leave the XML identical add no undo step.
 	/// </summary>
 	public class UndoObject
 	{
@@ -24,6 +24,17 @@
 		private IUndoObject _Object;
 		private MemoryStream UndoStream = new MemoryStream();
 		private MemoryStream RedoStream = new MemoryStream();
+		private bool _IgnoreUnchanged = false;
+
+		/// <summary>
+		/// When true, ObjectChanged adds no undo step if the object's XML is identical to the
+		/// state the next undo would return to. Off by default, so every call adds a step.
+		/// </summary>
+		public bool IgnoreUnchanged
+		{
+			get { return _IgnoreUnchanged; }
+			set { _IgnoreUnchanged = value; }
+		}
  
 		/// <summary>
 		/// The starting state is captured at once, so the first change undoes to the state the
@@ -34,6 +45,14 @@
 			_Object = obj;			
 			MarkForUndo(UndoStream);
 		}
+		/// <summary>
+		/// As above; when ignoreUnchanged is true, a call to ObjectChanged that finds the object
+		/// in the same state as the last snapshot adds no undo step.
+		/// </summary>
+		public UndoObject(IUndoObject obj, bool ignoreUnchanged) : this(obj)
+		{
+			_IgnoreUnchanged = ignoreUnchanged;
+		}
 		public UndoObject()
 		{
 		}
@@ -43,6 +62,13 @@
 			// The current state goes into the redo stream, and the step keeps the pair of streams
 			// it was made with; the state just taken is what the next change undoes to.
 			MarkForUndo(RedoStream);
+			if (_IgnoreUnchanged && SameState(UndoStream, RedoStream))
+			{
+				// Nothing changed since the last snapshot: UndoStream still holds this state, so
+				// it is kept, and the closed redo stream is replaced so the next call can write.
+				RedoStream = new MemoryStream();
+				return;
+			}
 			CreateUndo();
 			UndoStream = RedoStream;
 			RedoStream = new MemoryStream();
@@ -93,6 +119,22 @@
 			// afterwards.
 			Stream.Close();
 		}
+
+		private static bool SameState(MemoryStream a, MemoryStream b)
+		{
+			// ToArray is used for the same reason as in PerformUndo: both streams are closed.
+			byte[] first = a.ToArray();
+			byte[] second = b.ToArray();
+
+			if (first.Length != second.Length)
+				return false;
+			for (int i = 0; i < first.Length; i++)
+			{
+				if (first[i] != second[i])
+					return false;
+			}
+			return true;
+		}
 	
 		private void CreateUndo()
 		{
